The module information view only looks at its view model's Controls once, when the view model is attached. If the view model later reports that Controls has changed, the combo box and the device details area keep showing the elements they were first given, and a later release may miss a child whose element is no longer in the collection. The view should follow such a change while it stays attached: drop the old child view models, take up the new ones, and always let go of whatever it really holds. Attaching and releasing otherwise work as today.

The view is half prepared to follow its view model. Releasing removes HandleViewModelPropertyChanged from the PropertyChanged event, and UpdateProperty is documented as updating the control after a view model change. But UpdateProperty has an empty body, and attaching only stores the view model and calls AttachControlViewModels, without ever subscribing the handler. So the unsubscribe has nothing to remove, and a reported change of Controls never reaches the two children.

Take a view model whose Controls holds one element tagged TAG_MasterMode and one tagged TAG_MyDevice, and suppose it then swaps in a collection with two fresh elements under the same tags and raises PropertyChanged with "Controls". Under the present lines nothing happens: fdtCbBoxSwMode and deviceIdentityControl stay on the first pair. With the new lines both children are released and then attached to the fresh pair. Whether the view model raises that event today still has to be checked, but the view should be ready for it, since it already carries the handler.

Subscribing alone is not enough, because of how releasing works. It walks the Controls collection as it stands at that moment and releases a child only if it finds the matching tag. If the swapped-in collection holds only TAG_MasterMode, the walk never touches deviceIdentityControl, which keeps its old element even after the view has dropped its own view model. If Controls has become null, neither child is released. The present code already has that weakness for any view model that changes its collection between attach and release.

I therefore want the view to remember which children it has handed something to, and to release from that memory rather than from the collection. Two booleans cover it, one per child, set just before the child is attached so that an attach that fails halfway is still cleaned up. Keeping a reference to the old collection and walking it would be closer to the present loop, but it fails when the same collection is altered in place and then reported as changed: the removed element is gone from the remembered collection too. Releasing both children blindly would be shorter still, but it relies on each child tolerating a release with nothing attached, and I would rather not assume that.

One small consequence is that when several elements share a tag, the child is now released once instead of once per element. Each of those elements is attached in turn to the same child, so the last one is probably all it holds, and one release should be enough. For the ordinary case of one element per tag, each child gets one release call, as now.

For the trigger, I react to the name "Controls" and also to a null or empty name, which by the usual PropertyChanged convention means that anything may have changed. Any other name, say "Title", still does nothing. I also check that a view model is present: an event already being delivered can reach this handler after an earlier subscriber has caused the view to release, and the attaching code needs a view model to read from.

The subscription goes after the children are first attached. That way a notification raised while the first elements are being handed out cannot restart the work in the middle of the loop. The cost is that a swap made in that short window goes unseen, which I accept. The view model now holds a reference to the view until release, and the existing unsubscribe finally has a purpose. I do no thread marshalling, so a change raised off the UI thread would be handled there; this should be checked against how the view models raise their events.

The existing test that creates a ModuleInfoControl and attaches the gateway's view "2" should go on working, since the first attach hands out the same elements. New tests should pin down a swap to two fresh elements, a swap that drops TAG_MyDevice, a change to null, an unrelated property name that leaves the children alone, and a change raised after release that has no effect.

@@ -2,7 +2,9 @@
  * A full-size application view showing module information through two embedded controls. Attaching
  * a ModuleInfoControlViewModel releases any earlier one, registers this view with the combo box,
  * then hands each child view model to the combo box or the device details control according to its
- * Tag. Releasing walks the same tags to detach both children before dropping the view model.
+ * Tag. When the view model reports a change of its Controls, the children are detached and the
+ * current elements are handed out again. Releasing detaches every child that was given a view model
+ * before dropping the view's own.
  * Dispose releases the view model before the components are freed.
  */
 using System;
@@ -37,21 +39,7 @@
 			{
 				this.ViewModelElement.PropertyChanged -= this.HandleViewModelPropertyChanged;
 
-				if (this.ViewModelElement.Controls != null)
-				{
-					foreach (ControlViewModel controlViewModel in this.ViewModelElement.Controls)
-					{
-						if (controlViewModel.Tag == "TAG_MasterMode")
-						{
-							this.fdtCbBoxSwMode.ReleaseViewModelElement();
-						}
-
-						if (controlViewModel.Tag == "TAG_MyDevice")
-						{
-							this.deviceIdentityControl.ReleaseViewModelElement();
-						}
-					}
-				}
+				this.ReleaseControlViewModels();
 				this.ViewModelElement = null;
 			}
 		}
@@ -94,6 +82,9 @@
 			this.ViewModelElement = viewModelElement;
 
 			this.AttachControlViewModels();
+
+			// Subscribing last keeps a notification from restarting the first attachment halfway.
+			this.ViewModelElement.PropertyChanged += this.HandleViewModelPropertyChanged;
 		}
 
 		public ModuleInfoControlViewModel ViewModelElement { get; private set; }
@@ -113,6 +104,32 @@
 		/// </summary>
 		private void UpdateProperty(string propertyName)
 		{
+			// An empty name means that every property may have changed.
+			if (this.ViewModelElement != null
+				&& (string.IsNullOrEmpty(propertyName) || propertyName == "Controls"))
+			{
+				this.ReleaseControlViewModels();
+				this.AttachControlViewModels();
+			}
+		}
+
+		// These record what the children hold, as Controls may have changed since they were attached.
+		private bool masterModeAttached;
+		private bool myDeviceAttached;
+
+		private void ReleaseControlViewModels()
+		{
+			if (this.masterModeAttached)
+			{
+				this.masterModeAttached = false;
+				this.fdtCbBoxSwMode.ReleaseViewModelElement();
+			}
+
+			if (this.myDeviceAttached)
+			{
+				this.myDeviceAttached = false;
+				this.deviceIdentityControl.ReleaseViewModelElement();
+			}
 		}
 
 		private void AttachControlViewModels()
@@ -127,11 +144,13 @@
 					// several elements sharing a tag are each attached in turn.
 					if (controlViewModel.Tag == "TAG_MasterMode")
 					{
+						this.masterModeAttached = true;
 						this.fdtCbBoxSwMode.AttachViewModelElement(controlViewModel as ComboBoxControlViewModel);
 					}
 
 					if (controlViewModel.Tag == "TAG_MyDevice")
 					{
+						this.myDeviceAttached = true;
 						this.deviceIdentityControl.AttachViewModelElement(controlViewModel as DeviceDetailsControlViewModel);
 					}
 				}
